Adding functions or variables to an action runner definition can fail halfway and leave it damaged. A collection with a wrong-typed element keeps whatever came before it, and a null function ends up in the function list without an index even though the call throws. A caller that catches the error and retries then gets duplicates and shifted indexes. A rejected add, single or batch, should leave the definition exactly as it was. Exception types must stay the same, a null function in a batch should be reported with its position, and valid input must behave as today.

The definition keeps its functions in two structures that have to agree: a list that gives each function its position, and a table, functionIndexes, that maps the function back to that position. AddFunction writes both. Everything that adds functions in bulk goes through it one element at a time, so any flaw in the order of those two writes, or in when the loop stops, shows up in every batch.

The first flaw is in AddFunction itself. It appends to the list and only then writes the table entry. The table is a Hashtable, and a Hashtable refuses a null key with ArgumentNullException. So a null function is rejected, but one statement too late: the list has already grown by a null entry that the table knows nothing about. The caller sees an exception and reasonably concludes that nothing happened, which is wrong.

The second flaw is in the loops over a collection. They cast an element, add it, and move on to the next. When the cast throws InvalidCastException, the elements before it are already stored. The comments in both collection overloads even say so: earlier functions keep their indexes, and earlier variables stay added. That is an accurate account of the behaviour, but it is an awkward contract, because the caller is not told how far the loop got.

Take an empty definition and a collection holding function a, a string, and function b. Today a is stored at index 0, the string throws, and b is never reached. If the caller drops the string and retries with a and b, a is appended again at index 1 and b lands at 2. The list now has three entries, and the table answers 1 for a, since the later index wins. With the new lines the first call stores nothing, and the retry gives a index 0 and b index 1.

The array overload has the same trouble with null, as the compiler already rules out wrong types there. For an array of a and null on an empty definition, today's list ends with two entries, a and null, while the table has only one. With the new lines the null is found at position 1 before the first AddFunction call, so both structures stay empty and the exception names that position.

For AddFunction the remedy is just order. I write the table entry first and append to the list second. The index is computed from the count before either write, so it does not change, and a null key now throws while the list is still untouched. An explicit null test in front would also work, but the table already makes that decision, and putting the statement that can fail first avoids having two rules for the same thing.

For the batches I check everything first and store afterwards. The alternative the code suggests is to remember the starting count and roll back on failure. That is easy for the list but not for the table: adding a function that is already present overwrites its earlier index, so a rollback would have to remember each overwritten value and put it back. Checking first never touches the table until the batch is known to be good.

The collection overload needs somewhere to hold its elements between the two passes. I gather them in a temporary ArrayList and add from that, rather than enumerating the caller's collection twice. A second enumeration could in principle yield something different from the first, and then the check would prove nothing. Gathering also covers an enumerator that throws partway through, since at that point nothing has been stored. The cost is one short-lived list per call.

Two overloads need the same null test with a position, so I put it in one small private method. It throws ArgumentNullException, the same type the table raises today, which means a handler that catches that type keeps working. What does change is the text and the parameter name: they now refer to the functions argument and the zero-based position in the batch, where the Hashtable speaks only of its own key. A single AddFunction call with null keeps the table's own exception.

I want the first bad element to go on deciding which exception is thrown. If the collection pass did all the casts and then handed an array to the other overload, a null followed by a string would report the bad cast instead of the null. Casting and checking each element together, in enumeration order, avoids that. A null batch argument also still fails as it does now, on the first use of the argument, because I add no separate guard for it.

Variables need less. There is no index table behind them, and null is not refused there today, so I leave it alone: a null variable in a collection passes the cast and goes to AddVariable just as it does now. Only the wrong-typed element matters, and the same gather-then-add shape deals with it. The array overload for variables gets no change, because its elements already have the right type and I have no reason to expect a failure in the middle.

Valid input has to come out the same. I know that the tuple matcher definition passes its parameter bindings to AddVariables and its functions to AddFunctions while it sets itself up, so these are the calls to protect. The signatures do not move, enumeration order still decides the indexes, and numbering still continues from the current count. Duplicates inside a batch are still accepted, with the later index winning in the table. An empty batch adds nothing either way.

The comments need care as well, since several describe the partial result as fact. The ones about earlier elements staying added must go, and the remark in the array overload has to cover a null element as well as a null array. I also state the guarantee in the parameter and exception documentation, because a caller deciding whether to retry on the same definition needs to know it without reading the loops.

Tests should pin the state after a failure, not only the exception. I would add one function first, then try a collection with a wrong-typed element, a collection with a null, an array with a null, and a single null, and check each time that the list still has one entry and the index of that function is still 0. A variable collection with a string in second place should leave the variables unchanged. One mixed case, null before a string, should still give ArgumentNullException, and a good batch after a failed one should receive consecutive indexes.

@@ -296,6 +296,9 @@
 		/// </summary>
 		/// <param name="function">The function to be added.
 		/// </param>
+		/// <exception cref="System.ArgumentNullException">The function is null. The definition is
+		/// left unchanged.
+		/// </exception>
 		/// <returns>The index of the function.
 		/// </returns>
 		[EditorBrowsable(EditorBrowsableState.Never)]  // Obsolete
@@ -304,11 +307,13 @@
 			// The new index is the list count before the add. For example, with three functions
 			// stored, the next one gets index 3.
 			int result = functions.Count;
-			functions.Add(function);
 			// The table is keyed by the function itself. If the same function is added twice, it
 			// appears twice in the list, but the table keeps only the later index. For example,
 			// adding f at index 0 and again at index 1 makes GetFunctionIndex(f) return 1.
+			// The table refuses a null key, so it is written before the list. A null function then
+			// throws while the list and the table still agree.
 			functionIndexes[function] = (System.Int32) result;
+			functions.Add(function);
 			return result;
 		}
 		
@@ -331,33 +336,56 @@
 		/// <summary> Adds a collection of functions.
 		/// 
 		/// </summary>
-		/// <param name="functions">The function collection.
-		/// </param>
+		/// <param name="functions">The function collection. Either all of its functions are added
+		/// or, when one of them is rejected, none.
+		/// </param>
+		/// <exception cref="System.InvalidCastException">An element is not a function.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">An element is null.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]  // Obsolete
         public void  AddFunctions(System.Collections.ICollection functions)
 		{
 			// Indexes are assigned in enumeration order and continue from the current count. For
 			// example, adding {a, b} to two existing functions gives a index 2 and b index 3.
+			ArrayList accepted = new ArrayList();
 			IIterator it = new IteratorAdapter(((System.Collections.IEnumerable)functions).GetEnumerator());
 			while (it.HasNext())
 			{
-				// Elements are cast to IlrFunction one at a time. A wrong-typed element throws
-				// InvalidCastException, and the functions added before it keep their indexes.
+				// Elements are cast and checked in order, and nothing is stored yet. A wrong-typed
+				// element throws InvalidCastException and a null one ArgumentNullException, both
+				// while the definition is still unchanged.
 				IlrFunction function = (IlrFunction) it.Next();
-				AddFunction(function);
+				CheckFunction(function, accepted.Count);
+				accepted.Add(function);
 			}
+			// The gathered elements are added, not a second enumeration of the collection, so
+			// what is stored is exactly what was checked.
+			int length = accepted.Count;
+			for (int i = 0; i < length; i++)
+			{
+				AddFunction((IlrFunction) accepted[i]);
+			}
 		}
 		
 		/// <summary> Adds an array of functions.
 		/// 
 		/// </summary>
-		/// <param name="functions">The function array.
-		/// </param>
+		/// <param name="functions">The function array. Either all of its functions are added or,
+		/// when one of them is rejected, none.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">An element is null.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]  // Obsolete
         public void  AddFunctions(IlrFunction[] functions)
 		{
-			// The array is added in order. A null array throws before anything is added.
+			// The array is checked to its end and then added in order. A null array or a null
+			// element throws before anything is added.
 			int length = functions.Length;
+			for (int i = 0; i < length; i++)
+			{
+				CheckFunction(functions[i], i);
+			}
 			for (int i = 0; i < length; i++)
 			{
 				IlrFunction function = functions[i];
@@ -365,6 +393,22 @@
 			}
 		}
 		
+		/// <summary> Checks one function of a batch before any function of the batch is added.
+		/// 
+		/// </summary>
+		/// <param name="function">The function to be checked.
+		/// </param>
+		/// <param name="position">The zero-based position of the function in the batch.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]  // Obsolete
+        private static void  CheckFunction(IlrFunction function, int position)
+		{
+			// The index table throws the same exception type for a null key, so a null function is
+			// reported alike whether it is added alone or in a batch.
+			if (function == null)
+				throw new ArgumentNullException("functions", "The function at position " + position + " is null.");
+		}
+		
 		/// <summary>Clears the variables.</summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]  // Obsolete
         public void  ClearVariables()
@@ -426,18 +470,28 @@
 		/// <summary> Adds a collection of variables.
 		/// 
 		/// </summary>
-		/// <param name="variables">The variable collection.
-		/// </param>
+		/// <param name="variables">The variable collection. Either all of its variables are added
+		/// or, when one of them is rejected, none.
+		/// </param>
+		/// <exception cref="System.InvalidCastException">An element is not a variable.
+		/// </exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]  // Obsolete
         public void  AddVariables(System.Collections.ICollection variables)
 		{
-			// Elements are cast to IlrRhsBind one at a time. A wrong-typed element throws
-			// InvalidCastException, and the variables already added stay added.
+			// All elements are cast to IlrRhsBind before the first one is added. A wrong-typed
+			// element throws InvalidCastException while the definition is still unchanged. Null
+			// variables are passed on to AddVariable unchecked.
+			ArrayList accepted = new ArrayList();
 			IIterator it = new IteratorAdapter(((System.Collections.IEnumerable)variables).GetEnumerator());
 			while (it.HasNext())
 			{
 				IlrRhsBind variable = (IlrRhsBind) it.Next();
-				AddVariable(variable);
+				accepted.Add(variable);
+			}
+			int length = accepted.Count;
+			for (int i = 0; i < length; i++)
+			{
+				AddVariable((IlrRhsBind) accepted[i]);
 			}
 		}
 
